The credits only show the picture for a page when that page's locale id happens to contain "memory", and the picture page always pushes its text down by a fixed fifteen line breaks. Designers should be able to turn the picture on for any page and set how far that page's text is pushed down. Existing "memory" pages must look exactly as they do now.

Today `CreditsTask` decides whether a page shows `entryImage` by checking `entry.textLocaleId.Contains("memory")`. When that matches, it shows the image and replaces the text with a literal of fifteen newlines followed by the localized string. The image therefore depends on how the locale key is spelled. A page whose key does not contain "memory" cannot show the image without renaming the key in the localization data. The offset is a hard-coded literal, so a page with a different font size or a taller picture cannot be adjusted either. `CreditsEntry` already carries per-page `duration` and `fontSize`, so per-page display settings clearly belong there.

I will add two serialized fields to `CreditsEntry`: a `showImage` bool defaulting to false, and an `imageLineBreaks` int defaulting to 15. A page shows the image when `showImage` is set or when the key contains "memory". The name check stays as a fallback, so existing credit lists keep their behaviour without anyone touching the inspector. The prefix becomes `new string('\n', ...)` built from `imageLineBreaks`, so the default of 15 reproduces the current literal exactly. I considered dropping the "memory" convention in favour of the flag alone. That would silently remove the image from every existing memory page until someone ticked the box, so the fallback stays. A separate image or sprite field per page would be a much larger change to the view setup, and it is not what this gap needs.

On edge cases, `new string` throws for a negative count, so the count goes through `Mathf.Max(0, ...)`. A negative value then just means no offset instead of breaking the coroutine mid-credits. Zero is a legitimate choice for a picture that does not overlap the text. `entryImage.Hide()` already runs after every page, so nothing changes on the hiding side. The comment above the branch still describes the fifteen-break "memory" rule, so it must be rewritten to describe the flag, the fallback and the configurable count. I rely on Unity probably applying the field initializers when it deserializes existing list entries. That would give old pages 15 and false without migration, and I still have to confirm it in the inspector. Callers such as `StartCredits(true)` from the quest objective code are unaffected, because no public method signature changes.

Some examples show the results. A page with key "credits_memory_1" and default fields shows the image with fifteen leading newlines, both now and afterwards. A page "credits_team_photo" with `showImage` true and `imageLineBreaks` 10 shows no image today. Afterwards it shows the image, and its text is prefixed by ten newlines. A page "credits_thanks" with defaults shows plain text in both cases.

A test should cover three things. A "memory" key with defaults still yields the fifteen-newline prefix. The flag alone triggers the image. A negative count produces the unprefixed text rather than an exception.

@@ -14,6 +14,10 @@
         public string textLocaleId;
         public float duration = 5.0f;
         public float fontSize = 64;
+        [Tooltip("Show entryImage during this page. Entries whose textLocaleId contains \"memory\" always show it.")]
+        public bool showImage = false;
+        [Tooltip("Line breaks placed before the text on pages that show the image, to push it below the picture.")]
+        public int imageLineBreaks = 15;
     }
     
     private static Credits instance;
@@ -92,12 +96,14 @@
             text.fontSize = entry.fontSize;
             entryView.Show();
             
-            // For "memory" entries the image is shown and the text is pushed down by fifteen line
-            // breaks. entryImage is hidden after every entry regardless.
-            if(entry.textLocaleId.Contains("memory"))
+            // Entries with showImage set, and "memory" entries for existing data, show the image and
+            // push the text down by imageLineBreaks line breaks (fifteen by default, negative counts
+            // as none). entryImage is hidden after every entry regardless.
+            bool withImage = entry.showImage || entry.textLocaleId.Contains("memory");
+            if(withImage)
             {
                 entryImage.Show();
-                text.text = "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" + MelleLio.Engine.Localization.LocalizationManager.GetString(entry.textLocaleId);
+                text.text = new string('\n', Mathf.Max(0, entry.imageLineBreaks)) + MelleLio.Engine.Localization.LocalizationManager.GetString(entry.textLocaleId);
             }
 
             // The realtime waits ignore Time.timeScale. entryElapsed below adds scaled
